The bottom sheet on the article page always carries the same heading, "Связанная информация", whatever the article is linked to. A reader has to open it to learn whether it holds a gallery, authors, diseases or something else. The heading should say which kinds of related items this article has. So that it stays short, it should name at most two kinds and then give the number of remaining ones, as in "и ещё 3". An article with nothing related keeps the plain heading, and the sheet must be available in exactly the same cases as today.

The heading of the bottom sheet is set once, in the constructor, to "Связанная информация", and nothing in the loading code touches it afterwards. RetrieveDataAsync already looks at everything needed to say more: it tests the gallery id and six counts for authors, departments, diagnostics, diseases, operations and therapies. It then squeezes all of that into one boolean for BottomSheetEnabled. The knowledge of which kinds exist is computed and thrown away in the same expression.

For a reader that means an article with only an author and an article with all seven kinds look alike until the sheet is opened. I want the heading itself to answer the question. Since the details are already fetched at this point, no extra request is needed, and the page can work it out from the object it has just received.

The central choice is to produce a list of the kinds present and derive both the heading and the enabled state from it. I could leave the long condition alone and add a second set of checks for the heading, but then a kind added later could enable the sheet without being named, or be named in a sheet that stays disabled. With one list, enabled simply means that the list is not empty. The seven tests are the same as before, joined by the same logic, so the boolean comes out identical for every combination.

I also considered showing a total of items, something like a number in brackets after the heading. It is shorter, but a bare number does not tell the reader what is inside, which is the actual gap. It would also mean adding a gallery, which has an id and no count here, to six real counts, and that sum has no clear meaning. Names of the kinds carry more, and they need only the gallery-id and greater-than-zero tests that the page already performs.

Naming all kinds without a limit would make the heading very long when an article has everything, and on a phone it would probably be cut off or wrap. So I name the first two and append "и ещё" with the number left over. That phrase works with any number without a noun after it, which spares me Russian plural forms. The limit is a named constant, so it can be tuned in one place if two turns out to be too few.

Take an article with no gallery, three authors, two diseases and zero for the rest. Today the heading is "Связанная информация" and BottomSheetEnabled is true. With the new lines the list is "авторы" and "заболевания", the heading becomes "Связанная информация: авторы, заболевания", and BottomSheetEnabled is still true. The amounts, three and two, do not appear, because the heading speaks about kinds and not about items.

Take an article with a gallery and all six counts above zero. Today it gets the same plain heading and an enabled sheet. Now the list has seven entries, the heading reads "Связанная информация: галерея, авторы и ещё 5", and the sheet remains enabled. At the other end, no gallery and all counts zero gives an empty list: the heading is the plain text without a trailing colon and the sheet is disabled, as it is now.

A load that yields no details needs a decision. The present block is skipped when result is null, and the previous enabled value stays. I set the heading inside the same block, so heading and state always come from the same details and cannot drift apart. Resetting only the heading on a failed refresh would leave an enabled sheet with a less truthful label. Before the first successful load the constructor still supplies the plain text, now through a shared constant so that both places use one wording.

The order of names matters because only two are shown. I put the gallery first, then authors, departments, diagnostics, therapies, operations and diseases. It is a fixed order, so the same article always gets the same heading. Whether it matches the order of the buttons inside the sheet still has to be checked against the page markup; if it differs, only the rows of the small table need rearranging.

One assumption lies in the base page. BottomSheetEnabled is already assigned after the details arrive, so the base page probably reacts to late changes, and BottomSheetTitle probably behaves the same way, but so far it is assigned only in the constructor. That is worth confirming on a device. The app registers this page under the "articleDetails" route, and nothing about that changes: ArticleId remains the only query parameter, so existing navigation to an article needs no adjustment.

A test should pin the boundaries of the heading: no kinds, one, two, three and seven. Three is the interesting one, since it is the first to produce a remainder and must end with "и ещё 1". It should also set each of the seven conditions alone and check that the sheet is enabled and the right name appears, which guards against a swapped row. Finally, a null result after a successful load should leave both heading and enabled state as they were.

@@ -1,14 +1,22 @@
 /*
  * Shows one article as a web page with a bottom sheet of related links. RetrieveDataAsync points
  * Url at the article text for ArticleId, fetches the details, returns them and uses them to enable
- * the bottom sheet. NavigateAsync reads the details back from Data, maps a tapped button key or
- * social-network name to a route and navigates through Shell only when one matched.
+ * the bottom sheet and to name the kinds of related items in its title. NavigateAsync reads the
+ * details back from Data, maps a tapped button key or social-network name to a route and navigates
+ * through Shell only when one matched.
  */
+using System.Linq;
+
 namespace Bririvo.Mobile.GALDEVAN.Pages;
 
 [QueryProperty(nameof(ArticleId), nameof(ArticleId))]
 public partial class ArticleDetailsPage : Bririvo.Mobile.GALDEVAN.Pages.Base.AppDetailsWebPage
 {
+    private const string RelatedInfoTitle = "Связанная информация";
+
+    // Kinds of related items named in the title before the rest is given as a number.
+    private const int MaxNamedSections = 2;
+
     /// <summary>
     /// Filled from the navigation query parameter of the same name and read on every data load.
     /// </summary>
@@ -17,7 +25,7 @@
     public ArticleDetailsPage()
     {
         InitializeComponent();
-        this.BottomSheetTitle = "Связанная информация";
+        this.BottomSheetTitle = RelatedInfoTitle;
     }
 
     protected override async Task<object> RetrieveDataAsync(bool refresh)
@@ -27,13 +35,53 @@
 
         if (result != null)
         {
-            // Enabled when any related item exists. For example, no gallery and all six counts
-            // zero gives false, while one author gives true. When result is null this block is
-            // skipped and the previous value stays.
-            this.BottomSheetEnabled = result != null && (result.ImageGalleryId.HasValue || result.AuthorCount > 0 || result.DepartmentCount > 0 || result.DiagnosticCount > 0 || result.DiseaseCount > 0 || result.OperationCount > 0 || result.TherapyCount > 0);
+            // Title and state come from the same list, so the sheet is enabled exactly when there
+            // is a kind to name. For example, no gallery and all six counts zero gives false,
+            // while one author gives true. When result is null this block is skipped and the
+            // previous title and state stay.
+            var sections = GetRelatedSectionNames(result);
+            this.BottomSheetTitle = BuildBottomSheetTitle(sections);
+            this.BottomSheetEnabled = sections.Length > 0;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names the kinds of related items the article has, in the order the title shows them.
+    /// </summary>
+    private static string[] GetRelatedSectionNames(Bririvo.Site.Api.Abstractions.Data.Articles.GetArticleDetails.Result result)
+    {
+        var sections = new (bool Exists, string Name)[]
+        {
+            (result.ImageGalleryId.HasValue, "галерея"),
+            (result.AuthorCount > 0, "авторы"),
+            (result.DepartmentCount > 0, "отделения"),
+            (result.DiagnosticCount > 0, "диагностика"),
+            (result.TherapyCount > 0, "лечение"),
+            (result.OperationCount > 0, "операции"),
+            (result.DiseaseCount > 0, "заболевания"),
+        };
+
+        return sections.Where(section => section.Exists).Select(section => section.Name).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the first section names to the plain title. For example, seven sections give two names
+    /// followed by "и ещё 5", and no sections give the plain title.
+    /// </summary>
+    private static string BuildBottomSheetTitle(string[] sections)
+    {
+        if (sections.Length == 0)
+        {
+            return RelatedInfoTitle;
+        }
+
+        var names = string.Join(", ", sections.Take(MaxNamedSections));
+        var title = $"{RelatedInfoTitle}: {names}";
+        var restCount = sections.Length - MaxNamedSections;
+
+        return restCount > 0 ? $"{title} и ещё {restCount}" : title;
     }
 
     protected override async Task NavigateAsync(object obj)
